When an async request fails in the data service, the caller is never told. No handler runs, and the success callback just stays assigned, so a caller waiting for a result waits forever and cannot show a message or retry. Callers need a way to receive the error of a failed async get or post. It should fire once per call, in the same spirit as the existing success callbacks, and never fire when the call succeeds. The success path, the sync calls and the request contents should keep working exactly as they do now.

The class wraps one shared WebClient and exposes two async entry points, asyncgetdata and asyncpostdata. Their completion handlers, wc_DownloadStringCompleted and wc_UploadValuesCompleted, only act when e.Error is null. They pass the result to ongetdata or onpostdata and then reset that callback to the no-op emptyevent. When e.Error is not null, the handler does nothing at all. The comment in the upload handler states this openly: on a failed request no callback runs and the current callback stays assigned. For a caller this means a timeout, a DNS failure or a server error on the async path is silent. The sync methods dataget and datapost differ, because WebClient throws and the exception reaches the caller.

The missing piece is a channel for failures. I want a third public callback next to ongetdata and onpostdata that receives the exception when an async call fails. A plain string would lose the WebException status and the response, so the callback gets the Exception itself. I declare a separate delegate type, ErrorDelegate, taking an Exception, and a public field onerror of that type. The constructor starts it as a no-op, emptyerror, just as it does for the two existing callbacks. That keeps the handlers free of null checks, which the constructor comment already gives as the reason for the no-op defaults. That comment said "Both callbacks", so it becomes "All callbacks".

One alternative the code suggests is to reuse EventDelegate and pass e.Error.Message. I reject it because callers would then have to parse text to tell a cancelled request from a network failure. Another alternative is to call ongetdata or onpostdata with some sentinel string on failure. That would break every existing handler that treats its argument as a server response, so I reject it too.

The existing callbacks are one-shot, and onerror should be one-shot per call as well. The harder question is when to reset it. If onerror were reset only when it fires, a handler assigned for a call that succeeded would stay attached and fire for some later, unrelated failure. So both completion handlers reset onerror on success too. I do that reset before invoking the success callback. A success callback that starts the next request and assigns a new onerror must not have that assignment wiped right after it returns. The existing success callbacks are reset after they run, which has exactly that hazard. I leave them alone, since changing their order is outside this task.

On failure, a small helper raiseerror copies onerror into a local, resets the field to emptyerror, and then invokes the local. Resetting first means an error handler that retries by calling asyncgetdata again and assigning a fresh onerror keeps that fresh handler. Both completion handlers call the helper, so the reset logic lives in one place.

I deliberately keep the existing failure behaviour of the success callbacks. On failure, ongetdata and onpostdata still stay assigned, as the comment promises, because callers may rely on a handler surviving a failed call and serving the retry. The comment in the upload handler now says the success callback does not run and stays assigned, and that the error goes to onerror. The header comment at the top of the class gains one sentence about onerror. It also says that sync calls let errors propagate, which matches the comment on dataget. The sync methods do not touch onerror. They keep throwing, and routing their errors into a callback would swallow exceptions that callers catch today.

Here is an example. A caller assigns ongetdata and onerror and calls asyncgetdata while the service host is unreachable. Today the completion handler sees a non-null e.Error and returns. Nothing runs and ongetdata is still assigned. With the new lines, onerror is reset to emptyerror and then receives the WebException. ongetdata is still assigned, exactly as before. If the same caller's request succeeds instead, onerror is reset unused and ongetdata receives the response string. ongetdata is then reset as today, and because onerror was already cleared, a later failure does not reach the stale error handler.

A post behaves the same way. asyncpostdata that fails hands the exception to onerror and leaves onpostdata assigned. A successful post clears onerror and delivers the decoded UTF-8 body to onpostdata, as it already does. The request URL, the query string built by base.join, the form values in base.namevalue, the sign computation and the target and key entries are all untouched. Nothing changes in what the server receives.

There are edge cases. A second async call issued while one is pending still throws synchronously from WebClient, as the comment on asyncgetdata notes. That exception never reaches a completion handler, so it does not go to onerror, and that is correct because the caller sees it directly. A cancelled request arrives at the handler with a non-null error, as far as I can tell, so it would reach onerror too. Passing the whole Exception lets the caller inspect the status and tell that case apart. Callers that never assign onerror get the no-op and see no difference at all. AccountList inherits the new field through its base constructor and needs no change.

A test should check several things. onerror fires exactly once for a failed async get and for a failed async post, and it receives the exception object. After it fires it is back to a no-op, and the matching success callback is still assigned. A successful call must not invoke onerror and must clear it, so a second call that then fails does not reach the first call's handler. Finally, a handler that reassigns onerror inside its own invocation must keep its new assignment.

@@ -3,7 +3,8 @@
  * GET query string or as a form POST, through a single shared WebClient. The constructor seeds the
  * pairs with the target and the hardware id. Callers add an action, and optionally a sign, before
  * sending. Async calls pass the response once to ongetdata or onpostdata and then reset it to a
- * no-op; sync calls invoke the callback without resetting it.
+ * no-op; a failed async call passes its exception once to onerror instead. Sync calls invoke the
+ * callback without resetting it and let errors propagate.
  */
 using System;
 using System.Text;
@@ -20,8 +21,13 @@
         WebClient wc = new WebClient();
         string baseurl = "http://www.service.example/api/dataservice.aspx";
 
+        public delegate void ErrorDelegate(Exception error);
+
         public EventDelegate ongetdata;
         public EventDelegate onpostdata;
+        // Receives the exception of a failed async call; it serves one call only, like the
+        // callbacks above, and is cleared when that call succeeds as well.
+        public ErrorDelegate onerror;
 
         public DataService(string target)
         {
@@ -31,9 +37,10 @@
             base.keyvalue("key", appconfig.hardwareid);
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadStringCompleted);
             wc.UploadValuesCompleted += new UploadValuesCompletedEventHandler(wc_UploadValuesCompleted);
-            // Both callbacks start as no-ops, so the handlers can invoke them without null checks.
+            // All callbacks start as no-ops, so the handlers can invoke them without null checks.
             ongetdata = new EventDelegate(emptyevent);
             onpostdata = new EventDelegate(emptyevent);
+            onerror = new ErrorDelegate(emptyerror);
         }
 
         public void appendsign()
@@ -54,14 +61,35 @@
 
         void wc_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            // On a failed request no callback runs and the current callback stays assigned.
+            // On a failed request onpostdata does not run and stays assigned; the error goes to
+            // onerror instead.
             if (e.Error == null)
             {
+                // Cleared before the callback runs, so a callback that starts the next call can
+                // assign a fresh onerror.
+                onerror = new ErrorDelegate(emptyerror);
                 onpostdata(Encoding.UTF8.GetString(e.Result));
                 // Resetting makes a handler serve one response only; reassign it before each async
                 // call.
                 onpostdata = new EventDelegate(emptyevent);
             }
+            else
+            {
+                raiseerror(e.Error);
+            }
+        }
+
+        private void emptyerror(Exception error) {
+
+        }
+
+        private void raiseerror(Exception error)
+        {
+            // The handler is cleared before it runs, so a handler that retries can assign a fresh
+            // onerror for the next call without it being overwritten.
+            ErrorDelegate handler = onerror;
+            onerror = new ErrorDelegate(emptyerror);
+            handler(error);
         }
 
         public void asyncgetdata() {
@@ -78,8 +106,14 @@
         {
             if (e.Error == null) 
             {
+                onerror = new ErrorDelegate(emptyerror);
                 ongetdata(e.Result);
                 ongetdata = new EventDelegate(emptyevent);
+            }
+            else
+            {
+                // ongetdata does not run and stays assigned; the error goes to onerror instead.
+                raiseerror(e.Error);
             }
             
         }
